Package lookups accept arguments that cannot identify anything. A single-package lookup with a blank package number still goes to the data layer, and a category listing does the same with a negative page number or a page size of zero or less. The caller's mistake then surfaces far from its cause, if at all.

Such calls should fail with an argument exception naming the offending parameter, before any read is made. Page number zero, a page number without a page size, and listings without a page number, where the page size is ignored, must behave as they do today.

Both read methods for packages hand their arguments on without looking at them. GetPakke passes pakkeNummer straight to PakkeId.Create and fetches on the result. GetPakker checks only whether pageNumber is null, and any other value goes directly into new Pagination together with whatever pageSize holds. Nothing here separates a page that can exist from one that cannot, so a mistake in the caller becomes a question to the data layer.

What happens after that depends on code outside these methods. The data layer probably answers with nothing, or with an error of its own that speaks of ids and paging rather than of the argument that was wrong. An empty result is the worse of the two, because it looks like a package that doesn't exist or a category that has run out of pages. This repository is the last place where the values still carry the names the caller knows, so it is the right place to refuse them.

For the single package I test pakkeNummer with string.IsNullOrWhiteSpace at the top of GetPakke and throw an ArgumentException naming the parameter. Take category 12 and a number consisting of one space: today PakkeId.Create receives the space and a fetch follows, while afterwards the call fails before any id is built. I use the same exception for null, empty and whitespace, since the caller has made the same mistake in all three. I don't trim a number that has spaces around real content, because that would change which id is looked up. I also leave kategoriId alone, as nothing here says which category numbers are valid.

For the listing, the paging decision moves out of the object initializer into a small private method, CreatePagination. The present conditional expression has room for one question, and two more checks squeezed into it would be hard to read. I could place the checks at the top of GetPakker instead, but they would then have to repeat the null test on pageNumber to know whether pageSize matters at all. With one method, the rule about when paging applies and the rule about what is acceptable sit together, and the existing comment about the ignored pageSize moves there with them.

The bounds need some care. I reject a pageNumber below zero but let zero through, because these lines don't show whether numbering starts at zero or one, and refusing zero could break a caller that asks for its first page that way. For pageSize I reject zero as well as negative values, since a page with no room for a package is not a useful request. If some caller uses zero to mean no limit, it would now get an exception, so that is worth checking before this goes in, though leaving the size out already expresses it.

With category 12, page -1 and size 20, the present code builds a Pagination from -1 and 20 and sends the query. The new code throws an ArgumentOutOfRangeException for pageNumber that carries the value -1. With page 2 and size 0 the exception names pageSize instead. With page 2 and size 20 the same Pagination is constructed as before, so ordinary paging is unaffected.

Two combinations with a missing value must keep working. When pageNumber is null, CreatePagination returns null before it looks at pageSize, so a call with no page and a size of 0 still reads the whole category. When pageNumber is 2 and pageSize is null, the comparison pageSize <= 0 is false for a null int?, so the null size still reaches the Pagination constructor. A short comment records that, because the lifted comparison is easy to misread and somebody might otherwise add a needless null test, or worse, one that rejects the missing size.

Both methods are async, so the exceptions don't leave the call itself. They are stored in the returned task and appear when the caller awaits it. That suits callers that already await the result, and I see no reason to split each method into a checking part and an async part for this. The signatures and the optional parameters stay as they are, and the constructor that RepositoryFactory uses is not involved. The documentation for the two methods gains the argument rules and the exceptions, since a caller can notice them.

Tests should await GetPakke with null, an empty string and a space, and expect an ArgumentException for pakkeNummer with no fetch made on a fake data access. For GetPakker they should cover page -1, and sizes 0 and -5 with a page given, again with no read. On the accepting side they should pin down page 0, a page without a size, and a size of 0 without a page, each of which must still lead to one read.

@@ -33,10 +33,19 @@
         /// Fetches a single Package by its ID.
         /// </summary>
         /// <param name="kategoriId"></param>
-        /// <param name="pakkeNummer"></param>
+        /// <param name="pakkeNummer">The package number. Must not be blank.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="pakkeNummer"/> is null, empty or only whitespace.
+        /// </exception>
         public async Task<Pakke> GetPakke(int kategoriId, string pakkeNummer)
         {
+            // A blank number cannot identify a package, so no read is made for it.
+            if (string.IsNullOrWhiteSpace(pakkeNummer))
+            {
+                throw new ArgumentException("The package number cannot be blank.", nameof(pakkeNummer));
+            }
+
             // The full specification is loaded for a single package, while the list read leaves it
             // out.
             var pakke = await this._dataAccess.FetchOneObjectAsync(PakkeId.Create(pakkeNummer, kategoriId), new PakkeReadParams() { LesSpesifikasjon = true }).ConfigureAwait(false);
@@ -61,9 +70,15 @@
         /// Fetches packages by category ID.
         /// </summary>
         /// <param name="kategoriId"></param>
-        /// <param name="pageNumber"></param>
-        /// <param name="pageSize"></param>
+        /// <param name="pageNumber">The page to read, or null to read the whole category.</param>
+        /// <param name="pageSize">
+        /// The number of packages per page. Ignored when <paramref name="pageNumber"/> is null.
+        /// </param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="pageNumber"/> is negative, or it is given together with a
+        /// <paramref name="pageSize"/> of zero or less.
+        /// </exception>
         public async Task<IEnumerable<Pakke>> GetPakker(int kategoriId, int? pageNumber = null, int? pageSize = null)
         {
             // Bygg opp spørringen:
@@ -71,9 +86,7 @@
             {
                 new ReadCommand(TypeId.Pakke, new OperatorFilter(FeltId.Pakke_Category, FilterOperator.Equal, new FilterValue(kategoriId)))
                 {
-                    // Without pageNumber every package in the category is returned and pageSize is
-                    // ignored.
-                    Pagination = pageNumber != null ? new Pagination(pageNumber, pageSize) : null,
+                    Pagination = CreatePagination(pageNumber, pageSize),
                     Params = new PakkeReadParams() { LesSpesifikasjon = false }
                 }
             };
@@ -82,5 +95,31 @@
             // Kjør spørringen og returner dataene på tasken
             return (await _dataAccess.FetchObjectsByReadCommandsAsync(q).ConfigureAwait(false)).OfType<Pakke>();
         }
+
+        /// <summary>
+        /// Builds the paging for a list read, or returns null when no page is asked for.
+        /// </summary>
+        private static Pagination CreatePagination(int? pageNumber, int? pageSize)
+        {
+            // Without pageNumber every package in the category is returned and pageSize is
+            // ignored.
+            if (pageNumber == null)
+            {
+                return null;
+            }
+
+            if (pageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "The page number cannot be negative.");
+            }
+
+            // A missing pageSize is allowed: the comparison is false for null.
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be greater than zero.");
+            }
+
+            return new Pagination(pageNumber, pageSize);
+        }
     }
 }
